The mouse-move handling in TResizeablePictureBox repeats itself. Every branch of the drag logic spells out the same horizontal or vertical mouse distance again for each bound it changes. The cursor selection lists all eight handles separately, although opposite handles always show the same cursor. A wrong sign or axis is hard to spot among so many near-identical lines. Please simplify this so that the distance moved and each resize cursor are stated once. Dragging, resizing, cursors and the order in which the bounds change must all stay exactly as they are today.

The mouse-move code does two jobs through two switches. The first picks a cursor from the handle under the pointer, and the second changes the bounds according to ClickPosition while the left button is held. Both give the right result today. The trouble is how much text they need to say it, and how little of that text carries information.

In the drag switch, every bound that changes is written as a compound assignment with its own subtraction, either P.X - LastClick.X or P.Y - LastClick.Y. Across the nine branches that makes twenty subtractions, ten per axis, and only two distinct values among them. What really matters in each branch is which bound changes, on which axis and with which sign. That is the part a reader has to dig out, and a Y typed where an X belongs would look almost the same as its neighbours.

The subtractions cannot differ from one another within a single event. P is computed once before the switch, and no branch assigns P or LastClick. Moving the control does shift its client coordinates, but P is already a screen point by then, so setting Left or Top does not alter it. It is therefore safe to take both differences right after P and use them everywhere. I name them dX and dY and keep them as locals next to P, since they mean nothing outside one mouse event.

The signs stay where they are. A west or north edge still adds the delta to Left or Top and subtracts it from Width or Height, while an east or south edge only adds to the size. With the short names a branch such as the one for W reads as Left += dX followed by Width -= dX, which shows directly that the far edge stays put. The existing comment above the switch describes exactly that and remains true, including its example of a drag from 200 to 210.

The cursor switch has a similar repetition. NW and SE both set SizeNWSE, N and S both set SizeNS, NE and SW both set SizeNESW, and E and W both set SizeWE. A resize cursor describes an axis, not a corner, so opposite handles belong together. I stack the two case labels over one assignment for each pair, which leaves four resize groups plus the In case. A one-line comment says why they are paired. Out still matches no label, so the cursor stays as it was, as the comment above the switch says.

I considered going further and replacing the drag switch with tests for which edges a handle touches, so that NW would be handled as north plus west. That would need either a flags-style enumeration or several compound conditions, and In would still have to be special because it moves both Left and Top without changing the size. For nine short branches that trades visible repetition for indirection. The switch is a good table once its entries are brief, so I keep it.

Another tempting route is to gather the new bounds and apply them in one call. That is not a pure simplification. Today NW sets Left, then Top, then Width, then Height, each through its own property, so location and size notifications are raised per assignment. A single call would change how many of those a subscriber gets and which intermediate bounds it sees. It may be a worthwhile change for smoother dragging, but it is a behavioural one, so I leave the assignments separate and in their present order.

Take a drag with SE pressed, LastClick at (200, 100) and P at (210, 95). The present lines add 210 - 200 to Width and 95 - 100 to Height, so the box becomes 10 wider and 5 shorter. With the new lines dX is 10 and dY is -5, and the same two assignments give the same result. With NW pressed and the same points, both versions move Left by 10 and Top by -5, and change Width by -10 and Height by +5.

The case with no movement needs no special care either. If P equals LastClick, both deltas are zero and each assignment leaves its bound alone, as it does now. The In branch still calls Parent.Refresh afterwards, whether or not anything moved. Nothing public changes, so code that creates the control needs no adjustment.

A test for this should pin the table rather than the arithmetic. For each of the eight handles and In, I would drag by a delta whose X and Y differ in size and sign, such as 10 and -5, and compare all four bounds, because equal values would hide a swapped axis. A second check should hover each handle of a selected box and compare the cursor, so that a label stacked in the wrong pair is caught.

@@ -82,27 +82,20 @@
                 // The cursor follows the handle under the pointer, not the one pressed; Out
                 // matches no case and leaves the cursor as it was.
                 switch (GetPosition(e.Location)) {
+                    // Opposite handles resize along the same axis and share a cursor.
                     case ePosition.NW:
+                    case ePosition.SE:
                         Cursor = Cursors.SizeNWSE;
                         break;
                     case ePosition.N:
+                    case ePosition.S:
                         Cursor = Cursors.SizeNS;
                         break;
                     case ePosition.NE:
+                    case ePosition.SW:
                         Cursor = Cursors.SizeNESW;
                         break;
                     case ePosition.E:
-                        Cursor = Cursors.SizeWE;
-                        break;
-                    case ePosition.SW:
-                        Cursor = Cursors.SizeNESW;
-                        break;
-                    case ePosition.S:
-                        Cursor = Cursors.SizeNS;
-                        break;
-                    case ePosition.SE:
-                        Cursor = Cursors.SizeNWSE;
-                        break;
                     case ePosition.W:
                         Cursor = Cursors.SizeWE;
                         break;
@@ -112,48 +105,50 @@
                 }
                 if (e.Button == MouseButtons.Left) {
                     Point P=PointToScreen(e.Location);
+                    int dX = P.X - LastClick.X;
+                    int dY = P.Y - LastClick.Y;
                     // Each branch moves the edges named by the handle: a north or west edge moves
                     // Top or Left by the delta and changes Height or Width by the opposite amount,
                     // so the far edge stays put. Example: dragging W from screen x 200 to 210
                     // gives Left +10 and Width -10.
                     switch (ClickPosition) {
                         case ePosition.NW:
-                            Left += P.X - LastClick.X;
-                            Top += P.Y - LastClick.Y;
-                            Width -= P.X - LastClick.X;
-                            Height -= P.Y - LastClick.Y;
+                            Left += dX;
+                            Top += dY;
+                            Width -= dX;
+                            Height -= dY;
                             break;
                         case ePosition.N:
-                            Top += P.Y - LastClick.Y;
-                            Height -= P.Y - LastClick.Y;
+                            Top += dY;
+                            Height -= dY;
                             break;
                         case ePosition.NE:
-                            Top += P.Y - LastClick.Y;
-                            Width += P.X - LastClick.X;
-                            Height -= P.Y - LastClick.Y;
+                            Top += dY;
+                            Width += dX;
+                            Height -= dY;
                             break;
                         case ePosition.E:
-                            Width += P.X - LastClick.X;
+                            Width += dX;
                             break;
                         case ePosition.SW:
-                            Left += P.X - LastClick.X;
-                            Width -= P.X - LastClick.X;
-                            Height += P.Y - LastClick.Y;
+                            Left += dX;
+                            Width -= dX;
+                            Height += dY;
                             break;
                         case ePosition.S:
-                            Height += P.Y - LastClick.Y;
+                            Height += dY;
                             break;
                         case ePosition.SE:
-                            Width += P.X - LastClick.X;
-                            Height += P.Y - LastClick.Y;
+                            Width += dX;
+                            Height += dY;
                             break;
                         case ePosition.W:
-                            Left += P.X - LastClick.X;
-                            Width -= P.X - LastClick.X;
+                            Left += dX;
+                            Width -= dX;
                             break;
                         case ePosition.In:
-                            Left += P.X - LastClick.X;
-                            Top += P.Y - LastClick.Y;
+                            Left += dX;
+                            Top += dY;
                             Parent.Refresh();
                             break;
                     }
